When this relic fires, it moves the room view to each target's room before hitting it and never moves it back. A card played in one room that hits units elsewhere leaves the player looking at the last room that was hit, not the room they were playing in.

The damage sequence should also keep to the targets chosen for this play, even if the relic is tested again while the hits are still animating. It should not hit a unit that is no longer on the board by the time its turn comes.

The relic works in two phases. TestCardPlayed checks the card type and the required traits. If the card passes, it clears `this.targets`, fills it through TargetHelper.CollectTargets and sorts it by room index descending, then by index in room ascending. OnCardPlayed then walks that same field with a foreach. For every target it notifies the relic manager, yields `SetSelectedRoom(target.GetCurrentRoomIndex(), false)` on the room UI, and yields `ApplyDamageToTarget`. Nothing runs after the loop, so the selected room ends wherever the last target stood.

That is the first and most visible problem. Rooms are sorted in descending order, so the last room visited is the lowest-indexed room among the targets. That room has no particular connection to the room the card was played in. Take a card played in room 1 that hits one unit in room 2 and one in room 0. Today the view goes to room 2, then the first hit lands, then the view goes to room 0, then the second hit lands, and it stays in room 0. The player then has to move back to room 1 by hand to keep playing cards there. That is wrong for the card flow, and the relic is the only thing that moved the view.

The room the card was played in is already available. `relicEffectParams.roomIndex` is the value TestCardPlayed passes to CollectTargets as `roomIndex`, so it is probably the room of the play and the room that was selected when the card went down. I will remember it at the start of OnCardPlayed. If any hit moved the view away, I yield one more `SetSelectedRoom` back to it after the loop. I guard this with `originalRoomIndex >= 0` so that a negative room index never triggers a switch.

While touching the room switching I also stop switching when the target is already in the room being shown. I track the last room selected in a local, `selectedRoomIndex`. I start it at -1 instead of at the played room, so the first target still gets the same `SetSelectedRoom` call it gets today. That way I do not depend on the played room being the one on screen at the moment the coroutine starts. After that, a switch happens only when `targetRoomIndex` differs from `selectedRoomIndex`. In the example above this changes nothing for the two hits: room 2 and then room 0 are still selected. After the loop, `selectedRoomIndex` is 0 and `originalRoomIndex` is 1, so the view is returned to room 1. If all targets sit in room 1, today's code calls `SetSelectedRoom(1, false)` once per target. The new code calls it once for the first target, skips it for the rest, and does not restore because the view never left room 1.

The second problem is that the coroutine iterates the instance field directly across several yields. The relic can be previewed for every target mode except RandomInRoom, as CanApplyInPreviewMode says. So TestCardPlayed can probably run again for this same relic while an earlier OnCardPlayed is still waiting on a room switch or a damage animation, for example when the player hovers another card. That call does `this.targets.Clear()` and refills the list. The running foreach would then throw because the collection was modified. The fix is to copy `this.targets` into a local list before the first yield and iterate the copy. The field keeps its current role as the hand-off from TestCardPlayed, and a later test can rebuild it freely without affecting the sequence already in flight.

I considered building the copy inside TestCardPlayed instead, or making the field a per-play object. But TestCardPlayed runs for previews as well as for real plays, with `isTesting = true` in both cases, so it cannot tell which result will be consumed. Taking the snapshot at the moment the real play begins is the only point where the play is known to be committed. It also keeps the field and its declaration unchanged.

The third problem follows from the sequence being spread over time. Each `ApplyDamageToTarget` can set off consequences of its own, such as death triggers or reactions, and those can take another unit in the list off the board before its turn comes. Today the loop would still notify the relic manager about that unit, move the view to its recorded room and try to damage it. I add a small private static check, IsStillInPlay, and skip a target that fails it. The check uses only what the file already relies on. The sort dereferences `GetSpawnPoint(false)` for every collected target, so a collected unit always has a spawn point, and a unit that has lost its spawn point by the time of its hit has probably been removed from the room. The check therefore treats a null target or a null spawn point as out of play. It does not reach for any other API on CharacterState.

Skipping happens before `NotifyRelicTriggered` and before any room switch. A removed unit therefore neither produces a notification nor drags the view to a room where nothing will happen. If every target ends up skipped, `selectedRoomIndex` stays at -1, no room is ever selected and nothing is restored. For a relic that did nothing visible, that is the right outcome.

The order of hits does not change. The snapshot is taken from the already sorted list, so rooms are still visited from the highest index down, and within a room in ascending spawn position. The damage call and its parameters, including `relicState`, `vfxAtLoc` and `showDamageVfx`, stay exactly as they are. TestCardPlayed and its return value are also untouched, so anything that asks the relic whether it would fire gets the same answer as before. Adding one trailing room switch and possibly dropping some redundant ones changes the coroutine's timing only in the cases this work targets.

Two comments become false. The one at the top of OnCardPlayed says the loop reads the list built by TestCardPlayed, and the one above the room switch says it happens before each hit. The file header also says OnCardPlayed walks the shared list and switches to each target's room. I rewrite all three to describe the snapshot, the conditional switch, the skipping of removed targets and the return to the played room. The comment above `this.targets.Clear()` is still accurate and stays as it is.

A test for this should play a matching card in room 1 with targets in rooms 2 and 0. It should check that the selected-room calls go to 2, then 0, then 1, and that both targets are damaged once, room 2's first. A second case with all targets in the played room should show exactly one selection call and no restore.

A reentrancy case should start OnCardPlayed, step it past its first yield, call TestCardPlayed again with a card whose targets differ, and confirm that the running sequence finishes on its original targets without throwing. A last case should remove the second target from its room after the first hit. It should confirm that the removed target gets no notification and no damage, and that the view still returns to the played room.

@@ -2,8 +2,10 @@
  * Damages characters when a card of a given type that has all the required traits is played.
  * Initialize reads the amount, type filter, target team and target mode, and defaults the team to
  * heroes and monsters combined when none is set. TestCardPlayed applies the filters, then collects
- * and orders the targets into a shared list. OnCardPlayed walks that list, switching to each
- * target's room before damaging it.
+ * and orders the targets into a shared list. OnCardPlayed copies that list when the play starts,
+ * so a later test cannot change the targets mid-sequence, and walks the copy in order. It skips
+ * targets that are no longer on the board, switches rooms only when the next target is in a
+ * different room, and finally returns the view to the room the card was played in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,18 +124,52 @@
 
 	public IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
 	{
-	    // Reads the list built by TestCardPlayed, so TestCardPlayed must have returned true for
-	    // this play.
-	    foreach (CharacterState target in this.targets)
+	    // Works from a copy of the list built by TestCardPlayed, which must have returned true for
+	    // this play. A later TestCardPlayed call (for example a preview while this sequence is
+	    // still running) clears and refills the shared list, so the copy keeps this play's targets
+	    // intact between hits.
+	    List<CharacterState> targetsThisPlay = new List<CharacterState>(this.targets);
+	    // The room the card was played in; the view returns there once every hit has landed.
+	    int originalRoomIndex = relicEffectParams.roomIndex;
+	    // -1 until the first hit so that the first target always gets its room selected.
+	    int selectedRoomIndex = -1;
+	    foreach (CharacterState target in targetsThisPlay)
 	    {
+	        // A target taken off the board by the consequences of an earlier hit is skipped, with
+	        // no notification and no room switch.
+	        if (!IsStillInPlay(target))
+	        {
+	            continue;
+	        }
 	        NotifyRelicTriggered(relicEffectParams.relicManager, target);
-	        // Switches the selected room to the target's room before each hit.
-	        yield return relicEffectParams.roomManager.GetRoomUI().SetSelectedRoom(target.GetCurrentRoomIndex(), false);
+	        // Switches the selected room only when the target is not in the room currently shown.
+	        int targetRoomIndex = target.GetCurrentRoomIndex();
+	        if (targetRoomIndex != selectedRoomIndex)
+	        {
+	            yield return relicEffectParams.roomManager.GetRoomUI().SetSelectedRoom(targetRoomIndex, false);
+	            selectedRoomIndex = targetRoomIndex;
+	        }
 	        yield return relicEffectParams.combatManager.ApplyDamageToTarget(this.damageAmount, target, new CombatManager.ApplyDamageToTargetParameters
 	        {
 	            relicState = this._srcRelicState, vfxAtLoc = this._srcRelicEffectData.GetAppliedVfx(), showDamageVfx = true
 	        });
 	    }
+	    // Returns the view to the room the card was played in if any hit moved it elsewhere.
+	    if (originalRoomIndex >= 0 && selectedRoomIndex >= 0 && selectedRoomIndex != originalRoomIndex)
+	    {
+	        yield return relicEffectParams.roomManager.GetRoomUI().SetSelectedRoom(originalRoomIndex, false);
+	    }
+	}
+
+	// Every collected target has a spawn point (the sort in TestCardPlayed relies on it), so a
+	// target without one by the time of its hit has been removed from its room.
+	private static bool IsStillInPlay(CharacterState target)
+	{
+	    if (target == null)
+	    {
+	        return false;
+	    }
+	    return target.GetSpawnPoint(false) != null;
 	}
 
 	private int damageAmount;
